On the accounting parameters screen, the MUHERELSEMOD and MUH_AMORT_STABIL lists always open on their first row, whatever was saved before. The screen then shows a setting that may not be the one in force, and the user cannot tell. Both lists should open on the saved value, and stay on the first row only when nothing has been saved yet.

Both Init handlers fill their list from NSPLIST and then set SelectedIndex to 0 unconditionally. The comment in the first one admits that the stored MUHERELSEMOD value is never read back, unlike the rlcbIslemTip list, and the header comment repeats this for both lists. Yet the same header describes the normal cycle as loading the stored value in Init and writing the edited one back with SetPar under the same key. So these two editors have only the saving half of the cycle, and the screen misreports the setting as soon as the saved value is not the first row.

Suppose the SMUH rows are A, B and C in that order and B is stored. Today the list opens on A. With the new lines the stored text B is read and assigned to the list's Text, so it opens on B. If nothing is stored, the text read is empty and SelectedIndex is still set to 0, so the list opens on A exactly as it does now. The MUHSBT list behaves the same way under its own key.

I assign Text after the query has filled the list, because what gets saved is the list's text and the rlcbIslemTip list is already restored from its stored value. Searching the rows for a matching index would need assumptions about which column the control exposes, and storing an index would change what saved data means. The remaining choice is how to treat a missing value. Calling ToString directly on the GetPar result would fail on null, and these two keys have never been read on this screen, so an installation that never saved them may well have none. Convert.ToString turns null into an empty string, and that one rule lives in a small private method which both handlers share.

A stored value that no longer matches any row is not replaced by the first row. It goes to Text as it stands, which is probably more honest than displaying a different, valid-looking choice, though how the control renders an unknown text still has to be checked. The same goes for GetPar with a key that was never written: I expect null or an empty value rather than an exception. Because Init also runs on postbacks, the starting value there becomes the stored one too, which probably makes change detection more accurate when a user goes back to the first row.

The generated page classes derive from this control, so the handler names and signatures stay as they are. The comments that describe the first-row start become false and need rewording, including the one in the header. A test should pin down three cases for each list: a stored value other than the first row is selected, a null result leaves the first row selected, and an empty string does the same. It should also confirm that each list reads its own key.

@@ -3,7 +3,7 @@
  * handler loads the stored value with GetPar or GetParInt, the Load handler adds the control to
  * _rasterControlsList, and the TextChanged or TextChange handler writes the edited value back with
  * SetPar under the same key. Two list boxes are filled from NSPLIST queries and start on their
- * first row instead of the stored value. Two check boxes, when checked, also pick a value in
+ * first row only when no value is stored. Two check boxes, when checked, also pick a value in
  * rgroupIslemAmac and open the configuration window. Page_Load calls RasterLoad on postbacks and
  * then sets localized captions and widths, while the Build methods create caption, editor and
  * table-row controls for the numbered alphanumeric fields.
@@ -166,14 +166,27 @@
         return rctrAlphaNumField8;
     }
 
+    /// <summary>
+    /// Reads the text stored for a list box. The result is an empty string when nothing has been
+    /// stored under the key yet, so the caller can fall back to the first row.
+    /// </summary>
+    private string ReadStoredListText(string key)
+    {
+        return Convert.ToString(_fDataStore.GetPar(key));
+    }
+
     protected void rlcbMUHERELSEMOD_OnInit(object sender, EventArgs e)
     {
         // The list is loaded with Key_Code and LST_DESC for GROUP_KEY 'SMUH'.
         rlcbMUHERELSEMOD.RunQueryStringToList("Select Key_Code,LST_DESC From DBO.NSPLIST where  GROUP_KEY = 'SMUH'", rlcbMUHERELSEMOD);
 
-        // The first row is selected on every Init. The stored MUHERELSEMOD value is not read back
-        // into the list, unlike the rlcbIslemTip list.
-        rlcbMUHERELSEMOD.SelectedIndex = 0;
+        // The stored MUHERELSEMOD value is applied to the populated list, as in the rlcbIslemTip
+        // list. The first row is selected only when no value is stored.
+        string storedText = ReadStoredListText("MUHERELSEMOD");
+        if (storedText.Length == 0)
+            rlcbMUHERELSEMOD.SelectedIndex = 0;
+        else
+            rlcbMUHERELSEMOD.Text = storedText;
     }
 
     protected void rlcbMUHERELSEMOD_OnTextChanged(object sender, EventArgs e)
@@ -186,10 +199,14 @@
     protected void rlcbMUH_AMORT_STABIL_OnInit(object sender, EventArgs e)
     {
         // Same pattern as the MUHERELSEMOD list, using GROUP_KEY 'MUHSBT', and again starting on
-        // the first row.
+        // the first row only when no value is stored.
         rlcbMUH_AMORT_STABIL.RunQueryStringToList("Select Key_Code,LST_DESC From DBO.NSPLIST where  GROUP_KEY = 'MUHSBT'", rlcbMUH_AMORT_STABIL);
 
-        rlcbMUH_AMORT_STABIL.SelectedIndex = 0;
+        string storedText = ReadStoredListText("MUH_AMORT_STABIL");
+        if (storedText.Length == 0)
+            rlcbMUH_AMORT_STABIL.SelectedIndex = 0;
+        else
+            rlcbMUH_AMORT_STABIL.Text = storedText;
     }
 
     protected void rlcbMUH_AMORT_STABIL_OnTextChanged(object sender, EventArgs e)
